When the server's order reply for the same order arrives more than once, the order list for that market shows the order twice. The local-code index keeps pointing at the first record, so the extra row on top is one that later updates probably never reach, and a trader can read it as a second live order. Each order should take up one row per list in all six markets, even when two replies are handled at the same moment. That includes the mainland stock list, which is filled without any locking today. Orders not yet listed must still appear at the top.

Each of the six generate methods ends with the same two steps. It registers the filled record in weituoDataDicLocal under obj.localSystemCode, but only when that code is absent, and then it inserts the record at index 0 of the market's order list. The first step is conditional and the second is not. That mismatch is the whole problem.

Take an order with account "8001" and local code "L17". On the first reply ContainsKey is false, so the record r1 goes into the dictionary and the list becomes r1. If the same reply is handled again with a new record r2, ContainsKey is true and the dictionary keeps r1, but the insert still runs. The list is now r2, r1, while "L17" still leads to r1.

The extra row is worse than a cosmetic repeat. Anything that later finds the order through the local code gets r1, so system numbers and fills probably land there. The row r2 sits above it and stays as it was built. In a trading client, a row that looks like a second outstanding order at the head of the list invites a wrong cancel or a wrong judgement of exposure.

The obvious small fix is to move the insert inside the existing ContainsKey branch, so that only a newly registered record is listed. I don't trust that. The dated note in the US builder talks about dicLocal being filled around the time the request is submitted, so that a fill arriving before the reply can find its object. If some sender registers the code that early, a builder would then find the code present although no row exists yet, and the order would vanish from the list. That is a worse failure than a duplicate.

So the presence of the code in the dictionary can't be the only test. What matters is whether the target list already holds a row for the order. I keep the dictionary rule as it is, first record wins, and look through the list only when registration finds the code already taken. If no row matches, the record is inserted at index 0 exactly as today.

With those rules the second "L17" reply ends differently. TryAdd returns false, the scan finds r1 with the same localNo and accountNo, and the method returns without inserting. The list stays r1 and the dictionary still maps "L17" to r1, so the visible row and the indexed record are the same object. With "L18" registered in advance but not listed, TryAdd also returns false, the scan finds nothing, and the row goes in at the top.

I compare the account as well as the local code. The dictionary is keyed by local code alone, and I can't establish from these builders that the code is unique across accounts. If two accounts ever carry the same code, today both orders are listed, and dropping one of them would be a new bug. Requiring both fields to match keeps the suppression to replies that really describe the same order.

An empty local code needs the same care. It identifies no order, and after one such reply the dictionary holds an entry for the empty key, so every later one would look like a repeat. Two different orders without a code on one account would then collapse into one row. I therefore skip the duplicate check when the code has no characters, and those replies go on being inserted every time. A null code makes ContainsKey throw before the insert today, and TryAdd throws on it before the insert as well, so the builder's catch still logs it and nothing is listed.

Timing is the other half. Today the ContainsKey and TryAdd calls run outside the list lock. If I left registration there, one thread could register "L17" and pause, a second thread could fail to register, scan a list with no row yet and insert, and then the first would insert too. Registration, scan and insert therefore all happen under one lock on the target list, so the second thread sees either no registration at all or a finished row.

That means the mainland list is now locked during the insert, as the other five already are. Its builder inserts with no lock at present, and a scan over a list that another thread is changing would be unsafe. The lock object is the list itself, which is what the other builders use, so code that already locks those lists keeps excluding this insert. Whether other code touches the mainland list without locking still has to be checked; the change makes that no worse.

I put the sequence in one private method instead of repeating it six times. The rule is now longer than a single condition, and six copies of it would drift apart. The list comes in as IList<WeiTuoInfo>, which only needs Count, an indexer and Insert, so it should accept each market's collection whether that is a plain list or a bindable one. The public generate methods keep their names and parameters, so callers compile as before.

On a repeat I leave the existing row alone instead of copying the new reply over it. The listed record may already carry a system number or a filled quantity, and the builders produce an order as it looks when first requested. Overwriting it would move the order backwards. The caller's own record is still filled in as before; it just isn't listed. I expect callers to hand over a fresh record per reply, which is worth confirming, because a caller reusing the listed object would still have its fields refilled before this point.

The cost is small. The scan runs only when the code is already registered, so an ordinary new order pays for one TryAdd and one insert. It starts at index 0, where recent orders sit, so a quick repeat is normally found within a few rows. The comments beside each insert, and the file header's sentence about the generate methods, describe an unconditional insert and have to change along with the behaviour.

A test should feed the same reply twice with two separate records and expect one row, the first record, with the dictionary pointing at it. It should also cover a code registered beforehand with no row, which must still be listed at index 0, the same code under two accounts, which must give two rows, and two replies with an empty code, which must also give two. Running the repeat case against each of the six lists guards against one builder being wired to the wrong list, and a run with two threads sending the same reply pins down the locking.

@@ -6,7 +6,7 @@
  * server's system number to a pending order and index that order by exchange plus system code. The
  * generate methods fill a caller-supplied WeiTuoInfo from an order reply, register it in
  * weituoDataDicLocal by local code if absent, and insert it at the head of a market-specific order
- * list.
+ * list. A repeated reply for an order that the list already shows adds no second row.
  */
 using System;
 using System.Collections.Generic;
@@ -493,15 +493,9 @@
                 // dot.
                 weituo.shouxufei = GlobalFunctions.getFormatMoney("0", GlobalValues.moneyDotLen);
 
-                // Registered by local code only if absent, so an existing entry for the same code
-                // is kept and not replaced by this record.
-                if (!GlobalValues.weituoDataDicLocal.ContainsKey(obj.localSystemCode))
-                {
-                    GlobalValues.weituoDataDicLocal.TryAdd(obj.localSystemCode, weituo);
-                }
-
-                // Inserted at index 0, which keeps the list newest-first.
-                GlobalValues.WeiTuoDataListStockCN.Insert(0, weituo);
+                // Registered by local code only if absent, then listed newest-first unless the
+                // list already has a row for this order.
+                registerGeneratedWeiTuo(GlobalValues.WeiTuoDataListStockCN, weituo, obj.localSystemCode);
             }
             catch (Exception ex)
             {
@@ -589,15 +583,9 @@
 
                 weituo.shouxufei = GlobalFunctions.getFormatMoney("0", GlobalValues.moneyDotLen);
 
-                if (!GlobalValues.weituoDataDicLocal.ContainsKey(obj.localSystemCode))
-                {
-                    GlobalValues.weituoDataDicLocal.TryAdd(obj.localSystemCode, weituo);
-                }
-
-                // The list is locked while inserting at the head so the insert does not overlap
-                // with other code that locks the same list.
-                lock (GlobalValues.WeiTuoDataListSpot)
-                    GlobalValues.WeiTuoDataListSpot.Insert(0, weituo);
+                // The spot list is locked inside the call, so the insert does not overlap with
+                // other code that locks the same list.
+                registerGeneratedWeiTuo(GlobalValues.WeiTuoDataListSpot, weituo, obj.localSystemCode);
             }
             catch (Exception ex)
             {
@@ -666,14 +654,9 @@
 
                 weituo.shouxufei = GlobalFunctions.getFormatMoney("0", GlobalValues.moneyDotLen);
 
-                if (!GlobalValues.weituoDataDicLocal.ContainsKey(obj.localSystemCode))
-                {
-                    GlobalValues.weituoDataDicLocal.TryAdd(obj.localSystemCode, weituo);
-                }
-
-                // Inserted newest-first under a lock on the Hong Kong order list.
-                lock (StockHKEX.WeiTuoDataList)
-                    StockHKEX.WeiTuoDataList.Insert(0, weituo);
+                // Listed newest-first under a lock on the Hong Kong order list, one row per
+                // order.
+                registerGeneratedWeiTuo(StockHKEX.WeiTuoDataList, weituo, obj.localSystemCode);
             }
             catch (Exception ex)
             {
@@ -740,14 +723,9 @@
                 weituo.shouxufei = GlobalFunctions.getFormatMoney("0", GlobalValues.moneyDotLen);
 
                 //7.22日修改提示：dicLocal在生成信息提交服务单即TrySend，如果收到服务单回应前，接收到成交推送，导致取不到处理的对象
-                if (!GlobalValues.weituoDataDicLocal.ContainsKey(obj.localSystemCode))
-                {
-                    GlobalValues.weituoDataDicLocal.TryAdd(obj.localSystemCode, weituo);
-                }
-
-                // Inserted newest-first under a lock on the US order list.
-                lock (StockNASD.WeiTuoDataList)
-                    StockNASD.WeiTuoDataList.Insert(0, weituo);
+                // A code that is already registered but has no row yet is still listed; only an
+                // order that the US list already shows is left out.
+                registerGeneratedWeiTuo(StockNASD.WeiTuoDataList, weituo, obj.localSystemCode);
             }
             catch (Exception ex)
             {
@@ -808,14 +786,8 @@
 
                 weituo.shouxufei = GlobalFunctions.getFormatMoney("0", GlobalValues.moneyDotLen);
 
-                if (!GlobalValues.weituoDataDicLocal.ContainsKey(obj.localSystemCode))
-                {
-                    GlobalValues.weituoDataDicLocal.TryAdd(obj.localSystemCode, weituo);
-                }
-
-                // Inserted newest-first under a lock on the Korean order list.
-                lock (StockKRX.WeiTuoDataList)
-                    StockKRX.WeiTuoDataList.Insert(0, weituo);
+                // Listed newest-first under a lock on the Korean order list, one row per order.
+                registerGeneratedWeiTuo(StockKRX.WeiTuoDataList, weituo, obj.localSystemCode);
             }
             catch (Exception ex)
             {
@@ -877,20 +849,65 @@
 
                 weituo.shouxufei = GlobalFunctions.getFormatMoney("0", GlobalValues.moneyDotLen);
 
-                // Registered by local code only if absent, the same as in the other builders.
-                if (!GlobalValues.weituoDataDicLocal.ContainsKey(obj.localSystemCode))
-                {
-                    GlobalValues.weituoDataDicLocal.TryAdd(obj.localSystemCode, weituo);
-                }
-
-                // Inserted newest-first under a lock on the Singapore order list.
-                lock (StockSGXQ.WeiTuoDataList)
-                    StockSGXQ.WeiTuoDataList.Insert(0, weituo);
+                // Listed newest-first under a lock on the Singapore order list, one row per
+                // order.
+                registerGeneratedWeiTuo(StockSGXQ.WeiTuoDataList, weituo, obj.localSystemCode);
             }
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        ///     登记生成的委托信息，并插入到对应市场委托列表的最前面，同一笔委托在列表中只保留一行
+        /// </summary>
+        /// <param name="orderList">对应市场的委托列表</param>
+        /// <param name="weituo">已填充的委托信息</param>
+        /// <param name="localSystemCode">本地号</param>
+        private void registerGeneratedWeiTuo(IList<WeiTuoInfo> orderList, WeiTuoInfo weituo, string localSystemCode)
+        {
+            // Registration, lookup and insert share one lock, so two replies for the same order
+            // handled at the same time cannot both add a row.
+            lock (orderList)
+            {
+                // TryAdd keeps an existing entry, so the first record registered for a local code
+                // stays the one that later replies find.
+                var isNewLocalNo = GlobalValues.weituoDataDicLocal.TryAdd(localSystemCode, weituo);
+
+                // A registered code alone does not prove that the order is listed, because the
+                // code may have been registered before the reply arrived. An empty code identifies
+                // no order, so it is never treated as a repeat.
+                if (!isNewLocalNo && localSystemCode.Length > 0 && isWeiTuoListed(orderList, weituo))
+                {
+                    return;
+                }
+
+                // Inserted at index 0, which keeps the list newest-first.
+                orderList.Insert(0, weituo);
+            }
+        }
+
+        /// <summary>
+        ///     判断委托列表中是否已有同一账号、同一本地号的委托，调用前需锁定列表
+        /// </summary>
+        /// <param name="orderList">对应市场的委托列表</param>
+        /// <param name="weituo">要查找的委托信息</param>
+        /// <returns>已存在返回true</returns>
+        private bool isWeiTuoListed(IList<WeiTuoInfo> orderList, WeiTuoInfo weituo)
+        {
+            // The newest rows come first, so a quickly repeated reply is found early.
+            for (var position = 0; position < orderList.Count; position++)
+            {
+                // The account is compared too, so equal local codes of two accounts keep their
+                // own rows.
+                if (orderList[position].localNo == weituo.localNo
+                    && orderList[position].accountNo == weituo.accountNo)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
